The details of a runtime notification leave out the info text. It is passed in and stored, but the details only show the component, class, error and info ids. A message service that supports neither a details callback nor the raw values is worse off, because the user sees the bare dialog text and cannot get at any details.

Please show the info text with the details whenever there is one. On such a basic service, errors, warnings and information messages should carry the details below the dialog text, without repeating an info text already in it. Richer services should keep receiving the same dialog text and values.

The info text is the only free-form description that comes with a runtime notification, and the details drop it. The constructor of RuntimeNotificationEventArgs stores it in _sInfoText, but the Details property only hands the component name, component id, class id, error id and info id to AppendFormat. The comment on the property says the same thing. Somebody who opens the details therefore gets a set of ids and not the sentence that would explain them.

The second gap is in the last branch of Error, Warning and Information. When the message service is neither an IMessageService5 nor an IMessageService3, these methods pass sDialogText alone. The component name, the ids and the info text are all method parameters at that point, and they are simply lost. The user of such a service has no callback to open and no values to look at.

Both gaps come down to the same need, which is that the details should be complete and should reach the user. I fix them together, because appending the details to the plain message is of limited use while the details still lack the info text. The natural home for the text is RuntimeNotificationEventArgs, since it already holds every value and knows how to format the ids.

The obvious way to add the info text is another placeholder in Strings.RuntimeNotificationDetails. I decide against it, because that string is a resource, probably translated, and every language version would have to change in step. A missed translation would silently go on hiding the info text. A placeholder also cannot disappear when there is no info text, so it would leave an empty line or a dangling label. Joining the text on after the formatted ids avoids both problems.

The formatting of the ids therefore moves unchanged into a private property, FormattedIds, and Details becomes that result plus a line break and the info text. The info text must not become part of a format string, because a runtime may well send braces in it, and AppendFormat would then misread them or throw. Plain concatenation treats it as data. I add no label in front of it, since a label would need a new localized string, and a line of its own separates it well enough.

An info text can be null, empty or only whitespace, and in those cases Details should return exactly what it returns today. I normalize the value once in the constructor, where null becomes an empty string and anything else is trimmed. After that a single length check is enough. Trimming also removes a trailing line break, which would otherwise leave a blank line at the end of the message. It only affects the private copy, because the values array handed to IMessageService3 is built from the method parameters and keeps the untrimmed text.

For the basic service I add AppendDetailsTo, which puts the dialog text first, then a blank line, then the details. The dialog text stays in front because it is the actual message, and the ids are supporting information. If the dialog text is null or empty, the method returns the details alone, so the message does not start with blank lines.

There is one awkward case. The dialog text is probably composed from the info text in some situations, and then a combined message would say the same sentence twice. AppendDetailsTo therefore checks whether the dialog text already contains the info text, and if so it appends only the formatted ids. An empty info text is contained in every string, so that case also ends up with the ids alone, which is correct. A very short info text such as "4" could match by coincidence and be left out, but the same characters are then already in the message. The Details property itself always includes the info text, because it is also read on its own.

Take a dialog text of "Bus error", component "CmpA" with id 7, class id 2, error id 16, info id 3 and the info text "Slave 4 timed out". Today a basic service receives just "Bus error" from Error. With the new lines it receives "Bus error", a blank line, the localized text for CmpA, 7, 2, 16 and 3, and then "Slave 4 timed out" on the next line. Details on its own yields that same localized text now, and will yield it followed by the info text.

If the dialog text is "Bus error: Slave 4 timed out" and the other values are the same, the basic service again receives only the dialog text today. Afterwards it receives the dialog text, a blank line and the localized ids, and the info text is not repeated. With a null info text, Details returns the same string as before, and the combined message ends after the ids.

I leave the IMessageService3 calls alone. That service already receives all the values together with the "OnlineManager.RuntimeNotification" key, so it can present them itself, and changing its text could disturb whatever relies on that pairing. The signatures of the three methods also stay as they are, which matters because OnlineManager creates the handler with its parameterless constructor and exposes it as IRuntimeNotificationHandler. The comment at the top has to change as well, because it says that any other service gets only the text, which will no longer be true.

Tests should pin down Details with a normal info text, with null and with whitespace only, plus one info text containing braces to prove that it is never formatted. For AppendDetailsTo they should cover a dialog text without the info text, one that already contains it, and an empty one. A basic message service stub should then confirm that Error, Warning and Information each send the combined text through their own severity. A stub for IMessageService3 should confirm that the dialog text and the untrimmed values arrive as they do now.

@@ -2,8 +2,10 @@
  * Turns runtime notifications into IDE messages. Error, Warning and Information each pick the
  * richest message service available. IMessageService5 gets the text plus a details callback and a
  * RuntimeNotificationEventArgs. IMessageService3 gets the text with the key
- * "OnlineManager.RuntimeNotification" and the raw notification values. Any other service gets only
- * the text. Exception is routed to Error. When the details callback runs,
+ * "OnlineManager.RuntimeNotification" and the raw notification values. Any other service can take
+ * neither a callback nor values, so it gets the text with the details appended. The details are the
+ * formatted component, class, error and info ids, followed by the info text if there is one.
+ * Exception is routed to Error. When the details callback runs,
  * OnRuntimeNotificationDetails formats the stored values and posts them as an information message.
  */
 using System;
@@ -29,14 +31,15 @@
 			_iClassID = iClassID;
 			_iErrorID = iErrorID;
 			_iInfoID = iInfoID;
-			_sInfoText = sInfoText;
+			// Only used for display, so a missing text and surrounding whitespace are normalized here.
+			_sInfoText = sInfoText == null ? string.Empty : sInfoText.Trim();
 		}
 
 		/// <summary>
-		/// The info text is stored but not passed to the format; only component name and id, class,
-		/// error and info ids are.
+		/// Component name and id, class, error and info ids in the localized format. The info text is
+		/// not part of that format; Details adds it.
 		/// </summary>
-		public string Details
+		private string FormattedIds
 		{
 			get
 			{
@@ -44,6 +47,38 @@
 				s.AppendFormat( Strings.RuntimeNotificationDetails, _sCmpName, _uiCmpId, _iClassID, _iErrorID, _iInfoID);
 				return s.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The formatted ids, followed by the info text on a line of its own. Without an info text
+		/// only the formatted ids are returned.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				if( _sInfoText.Length == 0 )
+					return FormattedIds;
+
+				// The info text is free text and may contain braces, so it must not be used as a
+				// format.
+				return FormattedIds + Environment.NewLine + _sInfoText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dialog text followed by a blank line and the details, for message services
+		/// which cannot offer the details separately. An info text which is already contained in the
+		/// dialog text is not repeated.
+		/// </summary>
+		public string AppendDetailsTo( string sDialogText )
+		{
+			if( string.IsNullOrEmpty( sDialogText ) )
+				return Details;
+
+			// An empty info text is contained in every dialog text, which leaves the ids alone.
+			string sDetails = sDialogText.Contains( _sInfoText ) ? FormattedIds : Details;
+			return sDialogText + Environment.NewLine + Environment.NewLine + sDetails;
 		}
 	}
 
@@ -79,7 +114,10 @@
 			else if( ms3 != null )
 				ms3.Error( sDialogText, "OnlineManager.RuntimeNotification", new object[] {sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText} );
 			else 
-				SystemInstances.Engine.MessageService.Error( sDialogText );
+			{
+				RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs( sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText );
+				SystemInstances.Engine.MessageService.Error( args.AppendDetailsTo( sDialogText ) );
+			}
 		}
 		
 		/// <summary>
@@ -97,7 +135,10 @@
 			else if( ms3 != null )
 				ms3.Warning( sDialogText, "OnlineManager.RuntimeNotification", new object[] {sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText} );
 			else 
-				SystemInstances.Engine.MessageService.Warning( sDialogText );
+			{
+				RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs( sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText );
+				SystemInstances.Engine.MessageService.Warning( args.AppendDetailsTo( sDialogText ) );
+			}
 		}
 		
 		/// <summary>
@@ -115,7 +156,10 @@
             else if( ms3 != null )
 				ms3.Information( sDialogText, "OnlineManager.RuntimeNotification", new object[] {sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText} );
 			else
-				SystemInstances.Engine.MessageService.Information( sDialogText );
+			{
+				RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs( sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText );
+				SystemInstances.Engine.MessageService.Information( args.AppendDetailsTo( sDialogText ) );
+			}
 		}
  	}
 }
